An observation can be published into any structure, but the request only ever fills two fields: the description text and the image. A structure with further text fields, such as a place or a note, leaves them unfilled, so it can't be used properly. Let callers give one or more text values for further fields of the chosen structure, say whether each is translatable, replace those values, and leave a field out again before publishing. Unusable input, including attempts to supply the description or image this way, should be refused. Requests using none of this must send exactly what they send today, and the image upload must still reach its field.

The request takes a StructureId and sends it as structureId, so the caller decides which structure the new content follows. The content fields, however, are fixed. The version always gets a list of exactly two entries: a TextField with the path "description" and a MediaField with the path "image". The choice of structure is therefore only half real, because any text field beyond the description can never receive a value through this class.

The cause is that the list is written out as a literal inside the Variables getter. Variables is an override that builds a fresh object on each read, so a caller has no list to append to beforehand. Changing the returned object is no way out either, because it is an anonymous type, and the next read would produce a new one without the additions.

The delicate part is the media field. Its MediaInfo.Id is not an id but the text "variables.content.version.contentFields.1.mediaInfo.0.id", a path that names entry 1 of the content fields. AddCreateObservationAsync receives the request together with a single byte array of media data, so the upload is probably tied to that same position. If anything were placed before the image, the placeholder would point at a text field. It still has to be checked whether the service repeats the path on its own side, but I want a solution that is correct either way.

That settles the order. The description stays at entry 0, the image stays at entry 1, and every further text field comes after them. I considered computing the index from wherever the media field ends up, which would allow any order. It would make the placeholder consistent within this class, but it could break a matching path elsewhere, and it buys nothing, since each field already carries its own Path. Appending keeps the placeholder literal untouched.

For the way in, I prefer methods to a public list property. A public list of Field objects would let a caller insert something at the front and silently break the image position. It would also add a public property to a request object that is probably turned into JSON somewhere, and I would rather not put a new member in reach of that. SetTextField and SetTextFieldValues leave the ordering with this class and add no property at all.

There are two methods because TextField.Value is already a list of strings. SetTextField covers the common single value and passes it on as a one-element list. SetTextFieldValues takes a sequence for fields that hold several. Both accept a translatable flag that defaults to false, which is what the description and image use now. Both return the request, so a few fields can be set in a row right after construction.

Take a request with PublishText "Broken lamp" and a structure that also has a "location" field. Under the present lines, ContentFields has two entries: "description" with the value list holding "Broken lamp", then "image" with the placeholder. There is nothing I can call to fill "location". With the new code, SetTextField("location", "Gate 4") makes the next read give three entries: the same two first, then a TextField with Path "location", Translatable false, Value holding "Gate 4" and InputType "TEXT". The image is still entry 1, so its placeholder is still right.

Without any such call, the private list is empty, the loop in BuildContentFields adds nothing, and the result is the same two entries with the same paths, flags, values and input types as now. That matters most for existing callers, who don't know about the new methods and should not have to care.

Setting a path a second time needs a rule. Sending two entries with the same Path would leave the server to choose between them, so the later call replaces the earlier one and keeps its place in the order. SetTextField("location", "Gate 4") followed by SetTextField("location", "Gate 5") gives one "location" entry holding "Gate 5". Paths are compared ordinally, because they are identifiers and I don't want culture or letter case to merge two different fields. RemoveTextField drops a path again and tells the caller whether it had been set.

The same reasoning makes "description" and "image" off limits. The first is filled from PublishText and the second belongs to the upload, so accepting either would produce a duplicate entry. Those paths raise an ArgumentException, as does a blank path, which could not name a field. I put the two names in constants, so that the check and the fields being built can't drift apart.

For values, a null string becomes an empty string, so a value list never carries a null. SetTextField("note", null) therefore sends "note" with a single empty value. An empty sequence is different: it says nothing about what the field should hold, so it is refused with a message pointing to RemoveTextField, and a null sequence raises ArgumentNullException. All of these checks run before the stored list is touched, so a refused call leaves the request as it was.

Ownership of the lists deserves some care. The values are copied when they are set, so a caller who reuses or clears a list afterwards does not alter what gets published. They are copied again when the fields are built, so every read of Variables hands out its own objects, in keeping with the comment there that a new object is built on every read. For storage I use a small private class with the path, values and flag instead of keeping TextField instances, which would end up shared between reads.

Some things need no change. The version title keeps its current form, and status, categories and tags are passed as they are. The comments do need attention, because the summary and the opening description both speak of one text field and one media field, which would become false. The warning about index 1 moves into BuildContentFields, beside the code it protects, and the StructureId summary points to the way of filling further fields.

A test should read Variables on a plain request and find exactly two content fields, with the image second and its placeholder intact. It should then set two further fields and check that they follow the image in the order they were set, that the image has not moved, and that setting the first one again changes its value but not its place. Further cases are a null value, a list changed by the caller after being passed in, removal of a set and an unset path, and the refusals: a blank path, "description", "image", and a null or empty sequence. Each refusal should also leave the content fields unchanged.

@@ -2,9 +2,11 @@
  * Builds the GraphQL mutation that creates a published observation and asks for the created
  * content in the shape the client reads back. The constructor stores the structure, text,
  * language, categories, tags and screen name. Each time Variables is read, it wraps those values
- * into one content object whose version holds a text field and a media field. The media field
- * carries a path string rather than a real media id, and that path depends on the media field
- * keeping index 1 in ContentFields. Query and Variables override members of GraphQLRequest, and
+ * into one content object whose version holds the description text field, a media field and then
+ * any extra text fields the caller has set. The media field carries a path string rather than a
+ * real media id, and that path depends on the media field keeping index 1 in ContentFields, which
+ * is why extra fields always come after it. Query and Variables override members of
+ * GraphQLRequest, and
  * together they are what this class adds to a request.
  */
 using Brarovo.Solrivik.BoostTheChange.Service.Model;
@@ -16,8 +18,8 @@
 namespace Brarovo.Solrivik.BoostTheChange.Service.Request
 {
     /// <summary>
-    /// Publishes a new observation as a text description and one image field, tagged and
-    /// categorised, in the given structure and language.
+    /// Publishes a new observation as a text description, one image field and any extra text
+    /// fields of the structure, tagged and categorised, in the given structure and language.
     /// </summary>
     public class CreateObservationRequest : GraphQLRequest
     {
@@ -32,7 +34,9 @@
         public List<MediaInfo> MediasInfo { get; set; }
 
         /// <summary>
-        /// Sent as structureId, which chooses the structure the new content follows.
+        /// Sent as structureId, which chooses the structure the new content follows. Text fields
+        /// of that structure other than the description are filled with SetTextField or
+        /// SetTextFieldValues.
         /// </summary>
         public String StructureId { get; set; }
 
@@ -55,6 +59,13 @@
         /// Used twice: as the content's defaultLanguage and as the version's language.
         /// </summary>
         public String Language { get; set; }
+
+        // Paths of the two fields that every observation has. Extra text fields cannot use them.
+        private const String DescriptionPath = "description";
+        private const String ImagePath = "image";
+
+        // Extra text fields in the order they were first set, with at most one entry per path.
+        private readonly List<ExtraTextField> extraTextFields = new List<ExtraTextField>();
 
         public override String Query
         {
@@ -131,7 +142,8 @@
                 // that read. For example, ScreenName "obs" read on 5 March 2021 at 09:07:09 gives
                 // "obs-20210305090709". The media id placeholder reads as a path: variables, then
                 // content, version, contentFields entry 1 (the MediaField), mediaInfo entry 0, and
-                // id. Status is always "PUBLISHED", and no content id is sent.
+                // id. Status is always "PUBLISHED", and no content id is sent. Extra text fields
+                // follow the MediaField, so they never move it away from entry 1.
                 return new
                 {
                     content = new
@@ -146,26 +158,7 @@
                         {
                             Title = ScreenName + "-" + DateTime.Now.ToString("yyyyMMddhhmmss"),
                             Language = Language,
-                            ContentFields = new List<Field>()
-                            {
-                                new TextField
-                                {
-                                    // Field order matters: the media field must stay at index 1 of
-                                    // ContentFields, because its id placeholder points at
-                                    // contentFields.1.
-                                    Path = "description",
-                                    Translatable= false,
-                                    Value = new List<String>(){ PublishText },
-                                    InputType = "TEXT",
-                                }, 
-                                new MediaField
-                                {
-                                    Path = "image",
-                                    Translatable = false,
-                                    MediaInfo =  new MediaInfo{ Id = "variables.content.version.contentFields.1.mediaInfo.0.id" }, 
-                                    InputType = "MEDIA",
-                                }
-                            },
+                            ContentFields = BuildContentFields(),
 
                         }
                     },
@@ -202,5 +195,114 @@
 
         #endregion
 
+        #region Extra text fields
+
+        /// <summary>
+        /// Fills one more text field of the structure with a single value and returns this
+        /// request. A null value is sent as an empty string.
+        /// </summary>
+        public CreateObservationRequest SetTextField(String path, String value, Boolean translatable = false)
+        {
+            return SetTextFieldValues(path, new List<String>() { value }, translatable);
+        }
+
+        /// <summary>
+        /// Fills one more text field of the structure with several values, in the order given, and
+        /// returns this request. Setting a path again replaces its values and keeps its place.
+        /// </summary>
+        public CreateObservationRequest SetTextFieldValues(String path, IEnumerable<String> values, Boolean translatable = false)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A text field needs a path.", nameof(path));
+            }
+            if (path == DescriptionPath || path == ImagePath)
+            {
+                throw new ArgumentException("The field '" + path + "' is already part of every observation.", nameof(path));
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // The values are copied, so changing the caller's list later does not change what
+            // Variables sends.
+            List<String> copy = new List<String>();
+            foreach (String value in values)
+            {
+                copy.Add(value != null ? value : String.Empty);
+            }
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("At least one value is needed. Use RemoveTextField to leave the field out.", nameof(values));
+            }
+
+            ExtraTextField field = new ExtraTextField { Path = path, Values = copy, Translatable = translatable };
+            Int32 position = extraTextFields.FindIndex(extra => extra.Path == path);
+            if (position < 0)
+            {
+                extraTextFields.Add(field);
+            }
+            else
+            {
+                extraTextFields[position] = field;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves an extra text field out again. Returns false when the path was not set.
+        /// </summary>
+        public Boolean RemoveTextField(String path)
+        {
+            return extraTextFields.RemoveAll(extra => extra.Path == path) > 0;
+        }
+
+        private List<Field> BuildContentFields()
+        {
+            // Field order matters: the media field must stay at index 1 of ContentFields, because
+            // its id placeholder points at contentFields.1. Extra fields are only ever appended.
+            List<Field> fields = new List<Field>()
+            {
+                new TextField
+                {
+                    Path = DescriptionPath,
+                    Translatable = false,
+                    Value = new List<String>(){ PublishText },
+                    InputType = "TEXT",
+                },
+                new MediaField
+                {
+                    Path = ImagePath,
+                    Translatable = false,
+                    MediaInfo = new MediaInfo{ Id = "variables.content.version.contentFields.1.mediaInfo.0.id" },
+                    InputType = "MEDIA",
+                }
+            };
+
+            foreach (ExtraTextField extra in extraTextFields)
+            {
+                fields.Add(new TextField
+                {
+                    Path = extra.Path,
+                    Translatable = extra.Translatable,
+                    Value = new List<String>(extra.Values),
+                    InputType = "TEXT",
+                });
+            }
+            return fields;
+        }
+
+        private class ExtraTextField
+        {
+            public String Path { get; set; }
+
+            public List<String> Values { get; set; }
+
+            public Boolean Translatable { get; set; }
+        }
+
+        #endregion
+
     }
 }
